When decoding a G933 thread cutting cycle fails, the error does not help. A code letter with no code element ends in a generic "sequence is empty" error that names neither G933 nor the letter. By then, part of the cycle may already be filled in. Being handed the wrong kind of function gives a bare cast error that does not mention G933.

Both errors should say that G933 was being decoded. The first should list every affected letter at once and be raised before the cycle is changed, ahead of any other decoding error. Exception types must stay the same, and unknown letters must still be ignored.

DecodeG933Function has two ways to fail that it already documents itself. The comment above the cast says it throws InvalidCastException when _Function is not a ThreadingCycle, and the comment in the first branch says an empty list makes First throw InvalidOperationException. Both are known outcomes, yet neither gets a message written for the person who has to act on it.

The empty list is the worse of the two. First reports only that the sequence contains no elements. That text would fit any empty collection anywhere in the program, so the reader learns neither that a G933 block was being decoded nor which key was at fault. The key is sitting in a local variable at that moment and is simply lost.

There is also a question of timing. The loop converts and assigns as it goes, so an empty list is only discovered when its own branch is reached. Whatever keys came earlier in the dictionary have already been written to the cycle and their elements flagged. A caller that catches the exception is left with a half-filled ThreadingCycle, and how much of it is filled depends on enumeration order.

Take a dictionary with three entries in this order: the key equal to ReadString(4852) with one element, then the keys for 4855 and 2876 with empty lists. Today the first value is converted and stored through Holder69, and then the 4855 entry throws the generic message. The 2876 entry is never reached, so its problem only shows up after the first one has been repaired.

With a check ahead of the loop, the same dictionary throws an InvalidOperationException whose text starts with "G933 (Thread cutting cycle): no code element was given for" and goes on with the 4855 and 2876 keys separated by a comma. Nothing has been assigned at that point and no element has been flagged by this method. The 4852 value is not converted at all.

The obvious alternative is to swap First in each branch for a helper that throws a better message. That would name the key, but it would still stop at the first bad one and still leave the cycle partly written. Collecting the bad keys inside the loop and throwing afterwards would list them all, but the cycle would be even further filled by then. Only a separate look before the loop gives both properties, and it lets the twelve branches stay as they are.

The check cannot simply refuse every empty list. The loop ignores a key that equals none of the twelve strings, whatever its list holds, so a block with an unknown key and an empty list decodes without complaint today. The check therefore needs to know the twelve keys, and I put them in a small private method next to it. The price is one more spot to maintain when a parameter is added, so the closing comment, which tells maintainers what a new parameter needs, has to mention it. Forgetting that spot is mild: First would still throw for the new key, only with the old text.

I walk the dictionary entries instead of looking up each known key in it. The loop compares with string ==, which is ordinal and case-sensitive, whereas a lookup follows whatever comparer the dictionary was built with. If that comparer ignored case, a lookup could find a key that the loop then skips, and the check would refuse a block that is accepted now. Contains on a string array uses ordinal equality, so it agrees with the loop.

A null list in place of an empty one deserves a thought. First throws ArgumentNullException for it, and Any does the same, so using Any keeps the exception type without a special case. It only surfaces earlier. I do not fold null into the new message, because that would turn one exception type into another for no requested reason.

One visible consequence is precedence. If a block holds both a value that GetFunctionParameter rejects and a key with an empty list, today whichever comes first in the dictionary decides the error. Afterwards the empty list always wins. That follows directly from wanting the cycle untouched, and I consider it the better order, since a missing element is a more basic fault than an unreadable one.

For the cast, the runtime message does name types, but it does not say which cycle was being decoded. I test the type first and throw InvalidCastException myself, with G933, the full name of ThreadingCycle and the full name of the actual type. Any handler that catches InvalidCastException keeps working. As an example, a function object of some other cycle class gives the generic cast text now, and gives a sentence starting with "G933 (Thread cutting cycle) can only be decoded into" afterwards.

A null _Function must not fall into that new branch. Casting null succeeds today, and the method carries on with a null variable, so the test asks for a non-null value before it looks at the type. Calling GetType on null would otherwise swap one unhelpful error for another. Whether null should be refused outright is a separate decision that I leave alone. The conversion still goes through object, because the direct form might not compile if ThreadingCycle is sealed and does not implement the interface; I have not checked which it is.

Several comments stop being true and need mending with the code. The header says the dictionary is walked once and calls the default step a second pass; the loop comment says each key is looked at once; the first branch describes First throwing on an empty list. The method documentation also gains entries for the two exceptions, since both are now deliberate. System has to be imported for the exception types, while Linq is already there for Contains and Any.

Tests should pin a block with two empty known keys, asserting the exception type, that both keys are in the message, and that a valid parameter placed ahead of them is not written to the cycle. A second case should have an unknown key with an empty list and expect normal decoding. A third should pass a function that is not a ThreadingCycle and expect InvalidCastException with G933 in its text. An ordinary filled block should decode as before, which guards the key list against refusing something it should not.

@@ -1,13 +1,16 @@
 /*
  * Fills a ThreadingCycle from the keyed code elements of a G933 block, then gives each of its
- * twelve parameters a default where its check calls for one. DecodeG933Function walks the
- * dictionary once and compares each key with twelve resource strings. On a match, it converts the
- * first element of that list with GetFunctionParameter, hands the result to that parameter's
- * Assign helper, and sets a flag on the element from a stored integer. Keys that match none of the
- * strings are skipped without error. A second pass reads each parameter back through its own
+ * twelve parameters a default where its check calls for one. DecodeG933Function first makes sure
+ * that every key it is going to decode has at least one code element, and reports all keys that
+ * have none in a single exception before the cycle is touched. It then walks the dictionary and
+ * compares each key with twelve resource strings. On a match, it converts the first element of
+ * that list with GetFunctionParameter, hands the result to that parameter's Assign helper, and
+ * sets a flag on the element from a stored integer. Keys that match none of the strings are
+ * skipped without error, even when their list is empty. A last pass reads each parameter back through its own
  * getter and, when the SelfHolder0052.Negate test on it is false, assigns a default built from the
  * same key string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Singletons;
@@ -26,13 +29,31 @@
         /// <param name="_Function">The function to decode.</param>
         /// <param name="_SyntaxCodeElements">The code elements of the function.</param>
         /// <param name="_ProgramContext">The actual program context to keep data about the analysis.</param>
+        /// <exception cref="InvalidCastException">
+        /// The function is not a <see cref="ThreadingCycle"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// At least one G933 key has no code element. The message lists all of these keys, and the
+        /// function has not been changed.
+        /// </exception>
         public void DecodeG933Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
-            // The cast through object compiles for any interface value but throws
-            // InvalidCastException at run time when _Function is not a ThreadingCycle; every
-            // Assign and Get call below works on this same variable.
-            ThreadingCycle a = (ThreadingCycle)(object)_Function;
-            // Each key is looked at once, and a key equal to none of the twelve strings falls
+            // Going through object compiles for any interface value, so the type is tested here
+            // to say which cycle was being decoded when it does not fit. A null _Function is not
+            // refused and passes the cast as null.
+            object function = _Function;
+            if (function != null && !(function is ThreadingCycle))
+            {
+                throw new InvalidCastException("G933 (Thread cutting cycle) can only be decoded into "
+                    + typeof(ThreadingCycle).FullName + ", but the function is of type "
+                    + function.GetType().FullName + ".");
+            }
+            // Every Assign and Get call below works on this same variable.
+            ThreadingCycle a = (ThreadingCycle)function;
+            // This has to stay ahead of the loop: the loop assigns as it goes, so an empty list
+            // found there would leave the cycle partly filled.
+            CheckG933CodeElements(_SyntaxCodeElements);
+            // Each key is decoded at most once, and a key equal to none of the twelve strings falls
             // through every else-if and is ignored.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> @as in _SyntaxCodeElements)
             {
@@ -42,7 +63,8 @@
                 if (key == StringResources.ReadString(4852))
                 {
                     // Only the first element of the list is used and any further elements are
-                    // ignored; an empty list makes First throw InvalidOperationException.
+                    // ignored; CheckG933CodeElements has already refused empty lists, so First
+                    // always finds an element in these branches.
                     SyntaxAnalyserCodeElement element = @as.Value.First();
                     // GetFunctionParameter receives the key together with the wrapped element and
                     // returns a double here, which Holder69 stores on the cycle.
@@ -173,12 +195,63 @@
             {
                 ExpressionHolder.Assign(a, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(2879)));
             }
-            // Each block is independent of the others, so adding a parameter needs both a new
-            // branch in the loop and a matching getter-and-default block here.
+            // Each block is independent of the others, so adding a parameter needs a new branch
+            // in the loop, a matching getter-and-default block here and its key in GetG933Keys.
             if (!SelfHolder0052.Negate(DoubleAppenderGPresenceGetter.Get(a)))
             {
                 StaticHolder0862.Assign(a, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(3165)));
             }
+        }
+
+        /// <summary>
+        /// Make sure that every G933 key of the block has at least one code element.
+        /// </summary>
+        /// <param name="_SyntaxCodeElements">The code elements of the function.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one G933 key has an empty list. The message lists all of these keys.
+        /// </exception>
+        private static void CheckG933CodeElements(IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements)
+        {
+            string[] knownKeys = GetG933Keys();
+            List<string> emptyKeys = new List<string>();
+            // The entries are walked rather than looked up by key, because a lookup would follow
+            // the comparer of the dictionary. Contains is ordinal and case-sensitive, like the
+            // comparisons in DecodeG933Function, so keys ignored there are ignored here too.
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> codeElements in _SyntaxCodeElements)
+            {
+                if (knownKeys.Contains(codeElements.Key) && !codeElements.Value.Any())
+                {
+                    emptyKeys.Add(codeElements.Key);
+                }
+            }
+            if (emptyKeys.Count > 0)
+            {
+                throw new InvalidOperationException("G933 (Thread cutting cycle): no code element was given for "
+                    + string.Join(", ", emptyKeys) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Get the keys that DecodeG933Function decodes, in the order of its branches.
+        /// </summary>
+        /// <returns>The twelve keys of the G933 parameters.</returns>
+        private static string[] GetG933Keys()
+        {
+            return new string[]
+            {
+                StringResources.ReadString(4852),
+                StringResources.ReadString(4855),
+                StringResources.ReadString(2876),
+                StringResources.ReadString(9000),
+                StringResources.ReadString(9089),
+                StringResources.ReadString(8338),
+                StringResources.ReadString(9074),
+                StringResources.ReadString(9077),
+                StringResources.ReadString(9080),
+                StringResources.ReadString(7801),
+                StringResources.ReadString(2879),
+                StringResources.ReadString(3165)
+            };
         }
     }
 }
